Make the order of measurement parameters in reports consistent for every quantity. At the same harmonic, and on the same phase or channel, ALL is meant to come before Seg. Any other quantity ties with both of them, and two different other quantities tie with each other. A sort then gets contradictory answers, so the result depends on the incoming order and can even put Seg ahead of ALL. ALL should come first, then Seg, then the remaining quantities in a fixed order of their own, for feeder and channel parameters alike. Entries with equal quantities may still tie.

The last step of this comparer, once phase or channel number is equal, looks at the quantity. It knows two cases: Seg against ALL gives 1, and ALL against Seg gives -1. Everything else falls through to 0. That is right when both sides carry the same quantity, but the same 0 is returned when one side is a quantity other than ALL or Seg. The comment above the feeder branch says so openly: any other pairing of quantities ties.

Those ties are more than a loose end, because they break the contract of a comparer. If X is some third quantity, then ALL equals X and X equals Seg, yet ALL is less than Seg. Equality has to carry over from one pair to the next, and here it does not. A sort compares only some of the pairs and infers the rest, so it can draw a wrong conclusion from these answers. How much this matters depends on whether QuantityEnum has members beyond these two and whether they reach a report together. I think it probably does, since the code tests for both names explicitly instead of treating one as the opposite of the other, but that still has to be checked.

Take three entries at harmonic 3 on channel 1, arriving as Seg, X, ALL, and sort them by insertion. Under the present lines X against Seg gives 0, so X stays where it is. ALL against X also gives 0, so ALL stays last and is never compared with Seg. The outcome is Seg, X, ALL, which contradicts the one rule this step exists to enforce. Under the new lines X against Seg gives 1 and stays put, then ALL against X gives -1 and ALL against Seg gives -1, so the outcome is ALL, Seg, X. Any other arrival order of these three ends the same way.

The feeder branch has the same fault. Two feeder entries on the same phase, one Seg and one X, give 0 today in either direction. With the new lines Seg against X gives -1 and X against Seg gives 1. The two blocks of quantity tests are the same apart from indentation, and the feeder copy even carries the comment about ordering by CHANNEL, which is misleading there. Mending each copy separately would leave two places that can drift apart, so I put the rule in one private method, CompareQuantity, and let both branches return its result.

The method first returns 0 for equal quantities. After that, whichever side is ALL goes first, then whichever side is Seg. If neither side is ALL or Seg, the two are different other quantities and their enum values decide. Because equality is dealt with at the top, each later test needs to look at one side only: if a is ALL, b cannot be ALL as well. Every pair of distinct quantities therefore gets a nonzero answer, and swapping the arguments flips its sign.

I considered comparing the enum values directly for all quantities, which would be shorter. That would make the place of ALL and Seg depend on how QuantityEnum happens to be declared, and nothing in this code says that ALL has a lower value than Seg. The explicit tests keep the one documented relation safe. For the remaining quantities the code expresses no preference, so the enum value is a reasonable tie-breaker. I also considered placing the others ahead of ALL, but ALL and Seg are the pair this comparer cares about, and keeping them at the front fits the wording of its comments best.

What a caller notices is confined to entries with other quantities. They now follow ALL and Seg within the same phase or channel and keep a fixed order among themselves. ALL against Seg gives the same answers as before, and equal quantities still give 0. The report task creates the comparer without arguments, which keeps working because no constructor or public signature changes. Two entries that match in everything compared remain a tie, so the remark about List.Sort not being stable still holds for them, and I keep it next to the return that causes it.

The comments need to follow. The header and the summary state only that ALL comes before Seg, and the feeder comment promises ties that no longer occur, so all three have to describe the full order.

A test should sort ALL, Seg and a third quantity in all six arrival orders, once on one channel and once on one phase, and expect the same sequence each time. It should also check that two different other quantities compare with opposite signs when swapped, and that two entries with the same quantity still return 0.

@@ -1,7 +1,8 @@
 /*
  * Orders measurement parameter and value pairs by harmonic number first, then puts network-feeder
  * parameters before channel parameters. Feeder pairs are ranked by phase and channel pairs by
- * channel number, and within either kind the ALL quantity comes before Seg.
+ * channel number, and within either kind the ALL quantity comes first, then Seg, then any other
+ * quantity by its enum value.
  */
 using System.Collections.Generic;
 using FENROBEX.Data.Measurements;
@@ -13,7 +14,7 @@
 	{
 		/// <summary>
 		/// For example, harmonic 3 on any parameter sorts before harmonic 5, and at equal harmonic
-		/// a channel 1 Seg entry sorts after channel 1 ALL.
+		/// a channel 1 Seg entry sorts after channel 1 ALL and before any other channel 1 quantity.
 		/// </summary>
 		public int Compare(MeasurementParameterAndValues a, MeasurementParameterAndValues b)
 		{
@@ -24,8 +25,8 @@
 			if (a.MeasurementParameter.HarmonicNum < b.MeasurementParameter.HarmonicNum)
 				return -1;
 
-			// Both are feeder parameters at the same harmonic, so phase decides, then ALL before
-			// Seg; any other pairing of quantities ties.
+			// Both are feeder parameters at the same harmonic, so phase decides, then the
+			// quantity.
 			if (a.MeasurementParameter is NetworkFeederMeasurementParameter &&
 			    b.MeasurementParameter is NetworkFeederMeasurementParameter)
 			{
@@ -38,17 +39,7 @@
 					return -1;
 
 				// NetworkFeederMeasurementParameter & same phase
-
-				// order by CHANNEL (all, then seg) 
-				if (a.MeasurementParameter.Quantity == Data.Measurements.Enums.QuantityEnum.Seg &&
-				    b.MeasurementParameter.Quantity == Data.Measurements.Enums.QuantityEnum.ALL)
-					return 1;
-
-				if (a.MeasurementParameter.Quantity == Data.Measurements.Enums.QuantityEnum.ALL &&
-				    b.MeasurementParameter.Quantity == Data.Measurements.Enums.QuantityEnum.Seg)
-					return -1;
-
-				return 0;
+				return CompareQuantity(a, b);
 			}
 
 			// Mixed kinds at the same harmonic: the feeder parameter sorts first.
@@ -71,18 +62,36 @@
 			if (aAsChnl.ChannelNumber < bAsChnl.ChannelNumber)
 				return -1;
 
-			// order by CHANNEL (all, then seg) 
-			if (a.MeasurementParameter.Quantity == Data.Measurements.Enums.QuantityEnum.Seg &&
-			    b.MeasurementParameter.Quantity == Data.Measurements.Enums.QuantityEnum.ALL)
-				return 1;
+			// ChannelMeasurementParameter & same channel
+			return CompareQuantity(a, b);
+		}
 
-			if (a.MeasurementParameter.Quantity == Data.Measurements.Enums.QuantityEnum.ALL &&
-			    b.MeasurementParameter.Quantity == Data.Measurements.Enums.QuantityEnum.Seg)
-				return -1;
+		/// <summary>
+		/// Orders by quantity alone: ALL, then Seg, then any other quantity by its enum value.
+		/// Only equal quantities tie, so the order stays consistent across any mix of them.
+		/// </summary>
+		private static int CompareQuantity(MeasurementParameterAndValues a, MeasurementParameterAndValues b)
+		{
+			var aQuantity = a.MeasurementParameter.Quantity;
+			var bQuantity = b.MeasurementParameter.Quantity;
 
 			// Returning 0 leaves such ties in no fixed order under an unstable sort such as
 			// List.Sort.
-			return 0;
+			if (aQuantity == bQuantity)
+				return 0;
+
+			// The quantities differ from here on, so at most one side matches each test.
+			if (aQuantity == Data.Measurements.Enums.QuantityEnum.ALL)
+				return -1;
+			if (bQuantity == Data.Measurements.Enums.QuantityEnum.ALL)
+				return 1;
+
+			if (aQuantity == Data.Measurements.Enums.QuantityEnum.Seg)
+				return -1;
+			if (bQuantity == Data.Measurements.Enums.QuantityEnum.Seg)
+				return 1;
+
+			return aQuantity > bQuantity ? 1 : -1;
 		}
 	}
 }
